The shopping-card selector applies two different ideas of what counts as a customer's card. The count and total cover only cards with a positive balance and a Flag of 0, but the check before opening the card page accepts any card at all. A customer whose cards are all empty or flagged is therefore sent to a page with nothing to pick. When the cards are first loaded at that moment, the count and total also keep their old values. Opening should be refused, with the existing "no cards" message, unless a usable card exists, and the figures should match freshly loaded cards.

The selector has one clear notion of a usable card, and it sits inside Init: the card is not null, its BalanceEx is above 0 and its Flag is 0. Only those cards become child view models, and the count and total are taken from them. ShowShoppingcartPage answers nearly the same question, whether there is anything to show, with a much weaker test: the list is refused only when it is null or has a Count of 0. Its own summary even admits that it does not apply the filter.

That gap matters because of where the method leads. It ends in a request to open the shopping-card detail, and the customer details view model builds its own selector by passing the customer's ShoppingCards to Init. So a customer can pass the loose check here and then have every card filtered out on the page that opens. The cashier gets an empty selector instead of being told that there is no card to use.

A concrete case: a customer holds two cards, one with BalanceEx 0 and Flag 0, the other with BalanceEx 20 and Flag 1. Init keeps neither, so the count is 0 and the total is 0. Under the present check the list is not null and its Count is 2, so the refusal is skipped and the page is requested. With the shared rule, the first card fails on its balance and the second on its flag, no usable card is found, and the method takes the refusal branch.

There is a second disagreement in the same method. When the customer's cards are null, it fetches them with RefreshShoppingCards but keeps the result in a local variable. Nothing there passes the loaded cards to Init, so a selector initialised with null keeps a total of 0 and an empty list. Say the service returns one card with BalanceEx 50 and Flag 0: today the page is requested while this selector still reports no cards. With the loaded list handed to Init, the count becomes 1 and the total becomes that card's Balance.

Both faults come from the same cause, namely that the opening check and the displayed figures are worked out separately. I want one definition of a usable card, used by both. So I move the condition into a small predicate, IsUsableCard, and let Init filter with it. A second helper, HasUsableCard, asks whether a list contains at least one such card and treats a null list as having none. If the rule changes later, the figures and the check move together.

I could copy the condition into ShowShoppingcartPage instead, which would be shorter, but that leaves two copies of a three-part rule that must stay equal, and such copies drift. Another tempting option is to test CustomerShoppingcardCount and drop the list check. That relies on this instance having been initialised with exactly the customer passed in, and nothing in the method guarantees it. Judging the customer's own list is safer, and it gives the right answer on a selector that was never initialised.

For the same reason I do not call Init on every request to open the page. Rebuilding the collection each time would clear and refill the bound list even when nothing has changed. I rebuild only where new data has really arrived, right after the service call. At that point the earlier figures rest on no card data for this customer, so replacing them is the correct outcome. If the service returns null, Init clears the list and resets the total to 0, which is also right.

One consequence of the rebuild needs a look at the callers. Init touches an ObservableCollection that views bind to, so it has to run on the UI thread. ShowShoppingcartPage asks for a page to be opened, so it is probably called from there already, but that should be confirmed. I also assume that RefreshShoppingCards stores its result on the customer, since the detail page reads the customer's ShoppingCards. That is probably so and still has to be checked; the present code depends on it just as much.

Inside Init the outcome stays as it is. The predicate holds the same three tests in the same order, so the same cards are kept in the same sequence. The inner null test in the loop can go, because the predicate already rejects null items before the loop sees them. The total still adds the Balance of the kept view models, while the filter looks at BalanceEx; I leave that distinction alone, since it is not what goes wrong here.

The refusal itself keeps its wording, which names discount cards in the VersionDiscount version and shopping cards otherwise. For a customer with only empty cards that text is slightly blunt, but a new sentence would need a new localised entry, and this view model cannot supply one by itself. The visible difference is who receives the message: customers with only unusable cards now get it too. A list that is already loaded but holds nothing usable is refused without another service call, so the method makes no more requests than it does today.

The comments have to follow. The file header says the method checks for any cards, and the summary on ShowShoppingcartPage states outright that a customer with only zero balances still opens the page. Both would become false. The worked example of the filter belongs with the predicate, since that is where the rule now lives.

Tests should pin the boundary from both sides. A list of cards with BalanceEx 0, or with a positive BalanceEx and Flag 1, should give false and a non-empty message, with no request raised. Adding one card with BalanceEx 50 and Flag 0 to that list should give true. A list containing only a null entry should be refused too. For the loading path, a customer with null cards and a stubbed service should leave the count and total matching the returned usable cards, and a service result of null should leave the selector empty and be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's usable shopping cards as child view models, with their count and total
  * balance for the detail panel. Init rebuilds the list from card DTOs. ShowShoppingcartPage checks
- * that the customer has any cards, loading them through the service if needed, and raises an event
- * to open the shopping-card detail.
+ * that the customer has a usable card, by the same rule that Init filters with, and raises an event
+ * to open the shopping-card detail. Cards that are not loaded yet are first fetched through the
+ * service, and the list, count and total are rebuilt from them.
  */
 namespace PeltaLin.CustomerModule.CustomerDetails.ViewModels
 {
@@ -66,14 +67,9 @@
                 this.CustomerShoppingcartTotalAmount = 0M;
                 return;
             }
-            // Keeps only non-null cards with BalanceEx above 0 and Flag 0. For example, cards with
-            // BalanceEx 50, 0 and 20 with Flag 1 leave one card, so the count is 1.
-            foreach (var item in shoppingCards.Where(o => o != null && o.BalanceEx > 0 && o.Flag == 0).ToList())
+            foreach (var item in shoppingCards.Where(o => IsUsableCard(o)).ToList())
             {
-                if (item != null)
-                {
-                    this._customerShoppingcardViewModels.Add(new CustomerShoppingcardViewModel(item));
-                }
+                this._customerShoppingcardViewModels.Add(new CustomerShoppingcardViewModel(item));
             }
             this.CustomerShoppingcardCount = this._customerShoppingcardViewModels.Count;
             // The total adds up the Balance of the kept card view models, not of all input cards.
@@ -81,8 +77,32 @@
         }
 
         /// <summary>
-        /// Returns false for a null customer, leaving msg empty. This check does not apply Init's
-        /// filter, so a customer whose only cards have zero balance still opens the page.
+        /// The one rule for a usable card: not null, BalanceEx above 0 and Flag 0. For example, of
+        /// three cards with BalanceEx 50, BalanceEx 0, and BalanceEx 20 with Flag 1, only the first
+        /// is usable (the first two having Flag 0).
+        /// </summary>
+        private static bool IsUsableCard(ShoppingCardDto shoppingCard)
+        {
+            return shoppingCard != null && shoppingCard.BalanceEx > 0 && shoppingCard.Flag == 0;
+        }
+
+        /// <summary>
+        /// True when Init would keep at least one of the cards. A null list has no usable card.
+        /// </summary>
+        private static bool HasUsableCard(IEnumerable<ShoppingCardDto> shoppingCards)
+        {
+            if (shoppingCards == null)
+            {
+                return false;
+            }
+            return shoppingCards.Any(o => IsUsableCard(o));
+        }
+
+        /// <summary>
+        /// Returns false for a null customer, leaving msg empty. Returns false with a message when
+        /// the customer has no usable card, so a customer whose only cards have zero balance or a
+        /// Flag other than 0 is not sent to an empty page. Cards loaded here also refresh the
+        /// list, count and total of this view model.
         /// </summary>
         internal bool ShowShoppingcartPage(Customer customer, out string msg)
         {
@@ -97,9 +117,14 @@
             {
                 ICustomerServices customerServices = ObjectsContainer.GetObject<ICustomerServices>();
                 list = customerServices.RefreshShoppingCards(customer);
+                // Any earlier figures were built without these cards, so rebuild them now. Init
+                // accepts null and then resets the count and total to 0.
+                this.Init(list);
             }
 
-            if (list == null || list.Count == 0)
+            // Judges the customer's own list rather than CustomerShoppingcardCount, because this
+            // view model may not have been initialised with this customer.
+            if (!HasUsableCard(list))
             {
                 // The message names discount cards in the VersionDiscount version and shopping
                 // cards otherwise.
